The test that pastes room group names into the grid uses the real clipboard and leaves it empty, so anyone running the tests loses whatever they had copied. It also tidies up unreliably. If emptying the clipboard fails, or the set-up before the pasting fails, the replaced current root and current project stay in place for later tests.

After the test, the text, files or picture that were on the clipboard should be back, and an empty clipboard should be empty again. The root and project should be reset wherever the test fails. The existing paste checks must stay as they are, and the clipboard's return needs a check of its own.

The paste test works on something that does not belong to it. It calls Clipboard.SetText with two room names, runs EditCommands.Paste, and in its finally block calls Clipboard.Clear. The clipboard is shared by the whole desktop session, so the text overwrites whatever the developer had copied, and the clear then leaves nothing at all. The test tidies its own text away, but it never looks at what was there before.

The second weakness is the order of the clean-up. Clipboard.Clear stands before the two assignments that reset Project.Current and Root.Current. Clipboard calls can throw when another program holds the clipboard open, and an exception there skips everything after it in the same block. The new Root and the test's project then stay current, and a later test that relies on either can fail for a reason that has nothing to do with it.

The third weakness has the same effect by another path. Root.Current is replaced, ShippedMasterData.Use is called, and the project is made and set current before the try begins. If the master data cannot be loaded, for instance, the finally block is never entered and the replaced root remains. Only the saving of previousRoot has to stand outside the try, so the rest of the set-up belongs inside it. The project variable is needed only within the try body, so it can move with the rest.

Two runs with values show the difference. Suppose the developer has copied a spreadsheet cell that offers the comma separated text "1,2". Under the present lines the clipboard goes from "1,2" to the two room names and then to nothing. Under the new lines it goes from "1,2" to the room names and back to "1,2". Now suppose the clipboard is locked at the moment of tidying. Today Clipboard.Clear throws, and Root.Current is still the test's own Root afterwards. With the new lines the exception arises inside the try, so the finally block still runs and previousRoot is put back.

For that second case to hold, the clipboard has to be given back inside the try and not in the finally block. I therefore put a small disposable around just the two lines that need the clipboard, SetText and the paste command. Executing the command is synchronous, since the assertions directly after it already rely on the rows being there, so the clipboard is no longer needed once Execute returns. Returning it before the assertions also means a clipboard failure cannot hide a failed assertion about the rows.

The obvious shortcut is to hold on to the result of Clipboard.GetDataObject and set it again later. I don't trust that: the object is a view onto the clipboard's present content, and the next SetText replaces what it points at. The content has to be copied out first. KeptClipboard does so in its constructor, into a fresh DataObject that it owns, and hands that object back in Dispose.

Another option is to copy every format the clipboard reports. That sounds more complete, but private formats of other programs can fail to read or come back as streams that do not survive the round trip, and the test would then fail because of what someone had copied. I keep three of the kinds WPF has typed accessors for: every TextDataFormat, the file list and the picture. Content that exists only in some other format still ends as an empty clipboard, which is what happens to all content today.

The accessors have edges that matter. DataObject.SetFileDropList refuses an empty list, so the files are stored only when the count is above zero. GetImage can return null, and SetImage does not take null, so that is checked as well. Text is asked for per format with ContainsText, because a spreadsheet or browser offers the same content in several formats, and keeping only the plain one would lose the table or the markup.

An empty clipboard needs its own branch. If nothing was kept, Dispose calls Clipboard.Clear, so the room names do not linger. Otherwise it calls SetDataObject with true as the second argument, which leaves the data available after the test process ends. Without that flag the developer could still lose the content when the test run exits.

If the constructor itself throws because the clipboard is busy, nothing has been overwritten yet, and the using statement has no object to dispose. The test fails, the surrounding finally resets the project and root, and the developer's content is untouched. I do not swallow clipboard exceptions in Dispose: a silent failure there would be exactly the loss this is meant to end, and a failure of Clipboard.Clear already surfaces as a test failure today.

The return of the clipboard deserves a test, because the paste assertions say nothing about it. The test places three things on the clipboard together: Unicode text, comma separated text and a file list. It overwrites them inside a KeptClipboard and checks that all three are back. It then starts from a cleared clipboard and checks that no text remains. The whole test runs inside an outer KeptClipboard, so it does not commit the offence it tests for. I leave the picture out of it, since comparing bitmaps after a clipboard round trip would mostly test the platform's conversions. The file list needs StringCollection, hence the import of System.Collections.Specialized.

The paste assertions keep their expected values: the same two names in the row items, the same two cell values, and the same undo record name. Keyboard.ClearFocus stays first in the finally block, while the project is still current, in case the grid reacts to losing focus by looking at it. The class summary mentions that the paste reads the clipboard text, so I add there that the earlier content is put back, which tells whoever writes the next clipboard test what is expected of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,7 @@
     /// (TestCommands.MasterAppDataExport, which fills Report/マスターデータ機器一覧表Template.xlsx: sheet 集計表
     /// with #0 title, #1-#5 a record row, sheet 機器数 with #0 title, #1-#9 a record row, #999 the last template
     /// row of each); paste into the room group grid through EditGridControl's paste, which reads the clipboard text.
+    /// The clipboard belongs to whoever runs the tests: what it held before is put back (KeptClipboard).
     /// </summary>
     [Collection(Project.ProjectCollection.Name)]
     public class MenuCommandTests
@@ -124,12 +126,13 @@
         public void Paste_IntoTheRoomGroupGrid_AddsTheGroupsNamedOnTheClipboard()
         {
             var previousRoot = Root.Current;
-            Root.Current = new Root();
-            ShippedMasterData.Use();
-            var project = new Belnedex.Seacd.Model.Project();
-            Belnedex.Seacd.Model.Project.Current = project;
-            try
-            {
+            try
+            {
+                Root.Current = new Root();
+                ShippedMasterData.Use();
+                var project = new Belnedex.Seacd.Model.Project();
+                Belnedex.Seacd.Model.Project.Current = project;
+
                 // As ViewCommands.RoomGroup opens the dialog and RoomGroupView.this_Loaded joins its grid (its paste is EditGridControl's).
                 var vm = new RoomGroupViewModel(MasterData.Current, project, project.RoomGroupContainer, false, project.BuildingInfo.StabroNumber);
                 var grid = new GcSpreadGrid { RowCount = vm.RoomGroupsGrid.MaxRoomGroupGridCount, ColumnCount = Enum.GetValues(typeof(RoomGroupViewModel.RoomGroupGrid.Cols)).Length };
@@ -140,8 +143,12 @@
                 gridControl.AddCommandBindings();
                 Keyboard.Focus(grid);
 
-                Clipboard.SetText("事務室\r\n会議室\r\n");
-                EditCommands.Paste.Execute(null);
+                // Put back inside the try: a clipboard held by another program must not keep the finally from its work.
+                using (new KeptClipboard())
+                {
+                    Clipboard.SetText("事務室\r\n会議室\r\n");
+                    EditCommands.Paste.Execute(null);
+                }
 
                 Assert.Equal(new[] { "事務室", "会議室" }, vm.RoomGroupsGrid.RowItems.Select(item => item.Name));
                 Assert.Equal(new object[] { "事務室", "会議室" }, new[] { grid.Cells[0, 0].Value, grid.Cells[1, 0].Value });
@@ -150,10 +157,81 @@
             finally
             {
                 Keyboard.ClearFocus();
-                Clipboard.Clear();
                 Belnedex.Seacd.Model.Project.Current = null;
                 Root.Current = previousRoot;
             }
         }
+
+        [Fact]
+        public void KeptClipboard_PutsBackWhatItFound()
+        {
+            using (new KeptClipboard())
+            {
+                // Text in two formats and a file list, all at once.
+                string path = Path.GetTempPath();
+                var found = new DataObject();
+                found.SetText("事務室", TextDataFormat.UnicodeText);
+                found.SetText("1,2", TextDataFormat.CommaSeparatedValue);
+                found.SetFileDropList(new StringCollection { path });
+                Clipboard.SetDataObject(found, true);
+                using (new KeptClipboard())
+                {
+                    Clipboard.SetText("会議室");
+                }
+                Assert.Equal("事務室", Clipboard.GetText());
+                Assert.Equal("1,2", Clipboard.GetText(TextDataFormat.CommaSeparatedValue));
+                Assert.Equal(new[] { path }, Clipboard.GetFileDropList().Cast<string>());
+
+                // An empty clipboard is empty again.
+                Clipboard.Clear();
+                using (new KeptClipboard())
+                {
+                    Clipboard.SetText("会議室");
+                }
+                Assert.False(Clipboard.ContainsText());
+            }
+        }
+
+        /// <summary>
+        /// Keeps the clipboard's text, files and picture while a test uses the clipboard, and puts them back at the end.
+        /// They are copied out at once, as the clipboard's own data object does not outlive the next SetText.
+        /// </summary>
+        private sealed class KeptClipboard : IDisposable
+        {
+            private readonly DataObject kept = new DataObject();
+
+            public KeptClipboard()
+            {
+                foreach (TextDataFormat format in Enum.GetValues(typeof(TextDataFormat)))
+                {
+                    if (Clipboard.ContainsText(format))
+                    {
+                        kept.SetText(Clipboard.GetText(format), format);
+                    }
+                }
+                var files = Clipboard.GetFileDropList();
+                if (files.Count > 0)
+                {
+                    kept.SetFileDropList(files);
+                }
+                var image = Clipboard.GetImage();
+                if (image != null)
+                {
+                    kept.SetImage(image);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (kept.GetFormats().Length > 0)
+                {
+                    Clipboard.SetDataObject(kept, true);
+                }
+                else
+                {
+                    Clipboard.Clear();
+                }
+            }
+        }
     }
 }
